The method that hosts a private lobby is harder to follow than its job requires. The rule that drops the saved environment profile when the CMS locks the player's environment sits several levels deep in the middle of the lobby request. The same global client lookup is spelled out in full again and again, and the crossplay flag takes five lines to copy one boolean. Please simplify this so that hosting a lobby reads as a short sequence of steps and the locking rule stands by itself. Behaviour must stay exactly the same, including the log text and the values sent to the lobby service.

HostCreateLobby has one real job, which is to gather the arguments for the lobby service and make the call. Today a good part of its body is a loop over the CMS environments that does something else: it changes the player's saved settings. The loop finds the entry whose ClientEnvironmentName equals the player's MatchmakingEnv, and if that entry is locked it logs a line and sets MatchmakingEnvironmentProfile to null. Only after that does the method read the profile id back out and use it.

The awkwardness comes from that mixture. The clearing sits under a foreach and two nested ifs, so a reader looking for what gets sent has to work through a settings rule first. The noise is made worse by Singleton<GlobalGameStateClient>.Instance, which is written out for the crossplay check, the name comparison, the clearing and the final read. The crossplay flag also starts as false and is then set to true inside an if, although the condition already is the value wanted.

I move the loop into a private method of its own, ClearProfileIfEnvironmentLocked, and call it just before the profile id is read. That order matters, because the read has to see the null when the environment is locked. The global client goes into one local, which serves the crossplay check and the profile read and is passed to the new method. The crossplay flag becomes a plain assignment from IsCrossplayMatchmakingEnabled.

I considered having the new method return the profile id, so that the caller would need one line instead of two. I prefer not to: the method would then both change saved settings and answer a question, and its name would hide one of the two. A void method whose name says that it clears something is more honest about the side effect. I also stop at a local for the client and do not take one for serverSettings. If that type happened to be a struct, a local would be a copy and the null would never reach the saved profile. Writing through the full member path avoids depending on that.

The subtle part of the loop is its break. It runs for the first matching environment whether or not that environment is locked, so a later entry with the same name is never looked at. Folding the name test and the lock test into one condition would look tidier but would let the search continue past an unlocked match. In the new method a non-matching entry is skipped with continue, and the return comes after the lock check, outside its braces, so the first match still ends the search either way. The comparison also stays inside the loop, so with no environments at all MatchmakingEnv is still never converted to a string there.

Take a player whose MatchmakingEnv reads "Beta", with a saved profile of "p1" and CMS entries named "Live" and "Beta" in that order. If "Beta" is locked, the present loop passes over "Live", logs, sets the profile to null and breaks, and null goes to the lobby service; the new method passes over "Live", does the same two things and returns, and null is sent. If "Beta" is not locked, both versions leave the setting alone and send "p1". For crossplay, true gives true and false gives false before and after.

The log call keeps its wording and still comes before the clearing. It reads Profiles[0], so a locked environment with an empty profile list would fail at that point now and would fail at the same point afterwards. I leave that alone, since this work is only about structure. The main menu creates this state through its constructor, which is not involved, so nothing has to change there.

Tests should pin down the locked match, the unlocked match, and the case where no environment matches and the saved id is sent untouched. The most useful one has two entries with the same matching name, the first unlocked and the second locked: the saved profile must survive, because that is the result a careless flattening of the conditions would break.

@@ -29,31 +29,13 @@
       var currentMatchRegion = string.Empty;
 
 
-      bool bUseCrossplay = false;
-      if (Singleton<GlobalGameStateClient>.Instance.IsCrossplayMatchmakingEnabled())
-      {
-        bUseCrossplay = true;
-      }      
+      var globalClient = Singleton<GlobalGameStateClient>.Instance;
+      bool bUseCrossplay = globalClient.IsCrossplayMatchmakingEnabled();
 
       // lobby profile will be the same profile as the env it came from.
       // IE if you are in the instant event environment, the profiles will use that specific profile
-      foreach (var cmsEnv in CMSLoader.Instance.CMSData.SettingsEnvironment.Values)
-      {        
-        // Only the environment matching the player's MatchmakingEnv is checked. If that
-        // environment is not locked, the saved profile id is sent unchanged, with no fallback to
-        // the first profile.
-        if (cmsEnv.ClientEnvironmentName.Equals(Singleton<GlobalGameStateClient>.Instance.PlayerProfile.serverSettings.MatchmakingEnv.ToString()))
-        {
-          if (cmsEnv.Config.IsLocked())
-          {
-            Debug.Log("Setting the MatchmakingEnvironmentProfile null as the Profile ID is locked to " + cmsEnv.Profiles[0].ProfileName + " on the CMS");
-            Singleton<GlobalGameStateClient>.Instance.PlayerProfile.serverSettings.MatchmakingEnvironmentProfile = null;
-          }
-          break;
-        }
-      }
-
-      var MatchmakingEnvironmentProfileID = Singleton<GlobalGameStateClient>.Instance.PlayerProfile.serverSettings.MatchmakingEnvironmentProfile;
+      ClearProfileIfEnvironmentLocked(globalClient);
+      var MatchmakingEnvironmentProfileID = globalClient.PlayerProfile.serverSettings.MatchmakingEnvironmentProfile;
 
       // Determine the lobby type directly
       var lobbyType = Singleton<ShowsManager>.Instance.DebugLobbyFlag ? LobbyType.Debug : LobbyType.Private;
@@ -62,6 +44,25 @@
       _createOrJoinSub = _lobbyService
         .HostCreateLobby(lobbyType, currentMatchRegion, qosResults, clientMatchmakingOverrideRegionId, bUseCrossplay, MatchmakingEnvironmentProfileID, false)
         .SubscribeWithOnError(HandleHostCreateLobbyFailed);
+    }
+
+    // Only the first environment matching the player's MatchmakingEnv is checked. If that
+    // environment is not locked, the saved profile id is left unchanged, with no fallback to
+    // the first profile.
+    private void ClearProfileIfEnvironmentLocked(GlobalGameStateClient globalClient)
+    {
+      foreach (var cmsEnv in CMSLoader.Instance.CMSData.SettingsEnvironment.Values)
+      {
+        if (!cmsEnv.ClientEnvironmentName.Equals(globalClient.PlayerProfile.serverSettings.MatchmakingEnv.ToString()))
+          continue;
+
+        if (cmsEnv.Config.IsLocked())
+        {
+          Debug.Log("Setting the MatchmakingEnvironmentProfile null as the Profile ID is locked to " + cmsEnv.Profiles[0].ProfileName + " on the CMS");
+          globalClient.PlayerProfile.serverSettings.MatchmakingEnvironmentProfile = null;
+        }
+        return;
+      }
     }    
   }
 }
